The click focus dims the screen and points the player at one UI element, but once shown it takes no notice of that element. If the element is switched off or destroyed, the overlay stays up and asks for a click on something that isn't there. The overlay should be visible only while its target is active: gone while the target is inactive, even if shown by hand, back with the same placement and arrow when it returns, and over for good once it is destroyed. Hiding the display must end the focus. The plain darkened circle and focuses given no target should stay as they are.

FocusCircle and FocusRect do the same job with the two shapes swapped. Each shows the root object, switches the other shape off and its own shape on, and passes target, offset, scale, arrow flag and arrow rotation to the Focus method of its area. After that call this class remembers nothing. The target exists only as an argument, so nothing here can notice later that it went away.

That matters because the root is switched on in ShowUI and off again only by HideUI, apart from the default state set at initialization. A popup that closes while one of its buttons is in focus leaves the overlay up until some caller thinks to hide it. The area component may react to a lost target in some way of its own, which I still have to check, but it is the root object held here that decides whether the whole display is up.

Take FocusCircle with a button as target, offset (0, 10), scale (1, 1, 1), showArrow true and arrowRotation 90. At present the root becomes active, the circle becomes active and Focus receives those values. If the button's panel is then deactivated, the button's activeInHierarchy turns false and the root's activeSelf stays true. With the new behaviour the next LateUpdate sees false against true and switches the root off. When the panel is back it sees true against false and issues Focus again with the same (0, 10), (1, 1, 1), true and 90.

To do that, the class has to keep the request. I put the five arguments and the chosen area into a small private class, FocusRequest, and hold the current one in m_focus. One reference is easier to keep honest than six loose fields: a null m_focus means there is no focus to follow, and ending a focus is a single assignment that cannot leave half of the old values behind.

I considered having the callers watch their own targets and call HideUI. Every tutorial step would then need the same check, and a forgotten one would leave the player facing a dimmed screen. I also considered putting the check into the area component, but that component sits on a child of the root, so once the root is off it gets no further updates and could never bring the display back. This behaviour is added to the manager's own game object, so it should keep running while the overlay is hidden.

I need no separate flag for a focus that is waiting. HideUI clears m_focus, so an inactive root together with a live request can only mean that the target is currently inactive. Comparing activeInHierarchy of the target with activeSelf of the root therefore covers every case: equal means nothing to do, and a difference says which way to go. It also means Focus is not called every frame, which could restart any animation the area plays.

The choice of property matters on both sides. For the target I want activeInHierarchy, since a button is usually hidden by switching off a parent rather than the button itself. For the root I want activeSelf, since that is what SetActive controls. If the panel above the overlay is switched off, activeInHierarchy of the root would read false although nobody hid the overlay, and the comparison would try to show it again on each frame.

On return I replay the whole request instead of only switching the root on. Whatever the area was doing when it was deactivated may have been cut short, and the target may have been laid out somewhere else in the meantime. Calling Focus again gives the area a fresh look at the target. The price is that any entrance animation probably plays a second time, which seems right for a prompt that reappears.

A destroyed target is a different case, because it will not come back. Unity's null comparison reports a destroyed object as null, so LateUpdate checks that first and calls HideUI, which also drops the request. Destruction is deferred past the frame's update loop, so the overlay can outlive its target by one frame. I accept that. The same comparison is why a caller passing null needs care: a null target from the start must not look like a destroyed one. BeginFocus keeps the request only when there is a target, and still makes the Focus call, so such a focus stays up just as it does now.

LateUpdate is the right moment because most changes to UI state happen in Update or in event handlers. A target switched off there is noticed before the frame is drawn. The same holds for a focus requested on an element that is still inactive: the call is applied at once, as today, then the overlay is taken down in LateUpdate and appears when the element does.

ResetCircle has no target. FTUEManager calls it to darken the screen and SetFTUEStart calls it right after Initialize, so it has to stay up with nothing to follow. It therefore clears m_focus before showing the circle. Without that, a leftover request for an element that has since been closed would take the darkened screen down at the end of the same frame.

The display itself can also go away. If the panel it hangs under is destroyed, m_ftueClickFocus and both areas become null in Unity's sense while this component lives on. A per-frame method that touched the root would then throw on every frame, so LateUpdate returns early when the area of the request is null. Initialize clears m_focus as well, because a request made against an earlier display holds an area that does not belong to the new one.

HideUI now carries meaning beyond switching the root off: it ends the focus, so a target that flickers afterwards cannot bring the overlay back. Calling ShowUI after it shows the last shape, as it does now, with nothing followed. Calling ShowUI while a focus waits for an inactive target does switch the root on, but the next LateUpdate takes it down again, and I say so in its comment. With three methods now choosing a shape, I let them share ShowArea, which keeps the present order of showing the root, switching the other shape off and then its own on.

A play mode test should pin down the transitions: focus a target, deactivate its parent and expect the root inactive a frame later, then reactivate the parent and expect the root and the right shape active. It should do this for both circle and rectangle. Further cases are a destroyed target, HideUI followed by toggling the target, ResetCircle after a focus whose target is inactive, and a null target, where the overlay must remain visible over several frames.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Handles the UI component that the FTUEFocusClickExtend state uses to focus the player's attention on a specific UI element and prompt them to click it.
+/// A focus follows its target: it is hidden while the target is inactive and ends when the target is destroyed.
 /// </summary>
 public class FTUEClickFocus : MonoBehaviour
 {
@@ -14,6 +15,22 @@
 	private GameObject m_ftueClickFocus;
 	private FocusAreaBehaviour m_focusCircle;
 	private FocusAreaBehaviour m_focusRect;
+
+	// the focus being followed, null when there is none
+	private FocusRequest m_focus;
+
+	/// <summary>
+	/// Everything needed to put a focus on its target, and to put it there again when the target returns
+	/// </summary>
+	private class FocusRequest
+	{
+		public FocusAreaBehaviour area;
+		public GameObject target;
+		public Vector2 offset;
+		public Vector3 scale;
+		public bool showArrow;
+		public int arrowRotation;
+	}
 
 	#endregion
 
@@ -45,6 +62,41 @@
 	#region Unity general methods
 
 	/// <summary>
+	/// Keep the display in step with the target of the current focus
+	/// </summary>
+	private void LateUpdate()
+	{
+		// nothing to follow without a focus, or once the display went away with its panel
+		if (m_focus == null || m_focus.area == null)
+		{
+			return;
+		}
+
+		// the target is gone for good, so the focus is over
+		if (m_focus.target == null)
+		{
+			HideUI();
+			return;
+		}
+
+		bool targetActive = m_focus.target.activeInHierarchy;
+		if (targetActive == m_ftueClickFocus.activeSelf)
+		{
+			return;
+		}
+
+		if (targetActive)
+		{
+			ApplyFocus(m_focus);
+		}
+		else
+		{
+			// keep the focus, so that it comes back along with the target
+			m_ftueClickFocus.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Populate the display object as a child of the panel
 	/// </summary>
 	/// <param name="panel">The parent Panel GameObject of the display</param>
@@ -58,6 +110,9 @@
 	/// </summary>
 	public void Initialize(GameObject panel, int siblingIndex)
 	{
+		// a focus on an earlier display does not carry over to the new one
+		m_focus = null;
+
 		m_ftueClickFocus = UltraAssetManager.Instantiate("gui/FTUEClickFocus");
 		UIUtil.AttachChild(panel, m_ftueClickFocus, false);
 		
@@ -86,6 +141,7 @@
 		m_ftueClickFocus = null;
 		m_focusCircle = null;
 		m_focusRect = null;
+		m_focus = null;
 	}
 	#endregion
 
@@ -96,9 +152,10 @@
 	/// </summary>
 	public void ResetCircle()
 	{
-		ShowUI();
-		m_focusRect.gameObject.SetActive(false);
-		m_focusCircle.gameObject.SetActive(true);
+		// the plain circle has no target to follow
+		m_focus = null;
+
+		ShowArea(m_focusCircle);
 		m_focusCircle.Reset();
 	}
 	
@@ -112,11 +169,7 @@
 	/// <param name="arrowRotation">Arrow rotation.</param>
 	public void FocusCircle(GameObject target, Vector2 offset, Vector3 scale, bool showArrow, int arrowRotation)
 	{
-		ShowUI();
-		m_focusRect.gameObject.SetActive(false);
-		m_focusCircle.gameObject.SetActive(true);
-		
-		m_focusCircle.Focus(target, offset, scale, showArrow, arrowRotation);
+		BeginFocus(m_focusCircle, target, offset, scale, showArrow, arrowRotation);
 	}
 	
 	/// <summary>
@@ -129,19 +182,59 @@
 	/// <param name="arrowRotation">Arrow rotation.</param>
 	public void FocusRect(GameObject target, Vector2 offset, Vector3 scale, bool showArrow, int arrowRotation)
 	{
+		BeginFocus(m_focusRect, target, offset, scale, showArrow, arrowRotation);
+	}
+	
+	#endregion
+
+	#region Focus tracking methods
+
+	/// <summary>
+	/// Put a new focus in place and follow its target from now on
+	/// </summary>
+	private void BeginFocus(FocusAreaBehaviour area, GameObject target, Vector2 offset, Vector3 scale, bool showArrow, int arrowRotation)
+	{
+		FocusRequest request = new FocusRequest();
+		request.area = area;
+		request.target = target;
+		request.offset = offset;
+		request.scale = scale;
+		request.showArrow = showArrow;
+		request.arrowRotation = arrowRotation;
+
+		// without a target there is nothing to follow, the focus then stays until it is hidden
+		m_focus = (target != null) ? request : null;
+
+		ApplyFocus(request);
+	}
+
+	/// <summary>
+	/// Show the area of the request and focus it on the target
+	/// </summary>
+	private void ApplyFocus(FocusRequest request)
+	{
+		ShowArea(request.area);
+		request.area.Focus(request.target, request.offset, request.scale, request.showArrow, request.arrowRotation);
+	}
+
+	/// <summary>
+	/// Show the display with only the given area in it
+	/// </summary>
+	private void ShowArea(FocusAreaBehaviour area)
+	{
+		FocusAreaBehaviour otherArea = (area == m_focusCircle) ? m_focusRect : m_focusCircle;
+
 		ShowUI();
-		m_focusCircle.gameObject.SetActive(false);
-		m_focusRect.gameObject.SetActive(true);
-		
-		m_focusRect.Focus(target, offset, scale, showArrow, arrowRotation);
-	}
-	
+		otherArea.gameObject.SetActive(false);
+		area.gameObject.SetActive(true);
+	}
+
 	#endregion
 
 	#region Behaviour disable/enable
 
 	/// <summary>
-	/// Show the display
+	/// Show the display. It is hidden again while the target of the current focus is inactive.
 	/// </summary>
 	public void ShowUI()
 	{
@@ -149,10 +242,11 @@
 	}
 	
 	/// <summary>
-	/// Hide the display
+	/// Hide the display and end the current focus
 	/// </summary>
 	public void HideUI()
 	{
+		m_focus = null;
 		m_ftueClickFocus.SetActive(false);
 	}
 	#endregion
